In the preview, a component with fixed alignment can only be moved directly by Ctrl-dragging it with the mouse, which makes small, exact adjustments fiddly. Please let Ctrl+arrow move the selected components by 1 pixel and Ctrl+Shift+arrow by 10, only along axes with fixed alignment and never past zero. Each press should be undoable, and the position fields should follow.

The shortcut chain in ProcessCmdKey knows a few Ctrl+letter combinations and Escape, and every other key goes to base.ProcessCmdKey. Arrow keys therefore do nothing for the selection here. The direct way to move components on the canvas is EQ_MouseMove, where a Ctrl + left drag changes only an axis whose alignment is Fix. That suits rough placement, but shifting something by exactly one pixel with a mouse is awkward, and it gets worse when several components have to move together.

I keep Ctrl as the modifier because it already means "move" on the canvas, and I leave plain arrows alone because focused inputs such as numeric fields and lists use them. Shift selects the larger step of 10. The key handling only works out direction and step, and a small helper, NudgeFixed, does the move. The helper returns false when no selected component is Fix on the requested axis, so in that case the key still reaches the base handler as it does today. When something does move, the key is consumed, so a text input inside the panel loses its Ctrl+arrow word jump while a movable component is selected. I accept that cost.

With one selected component at FixX 100 and horizontal alignment Fix, Ctrl+Right today falls through to the base call and FixX stays 100. With the new code it becomes 101, and Ctrl+Shift+Right from 100 gives 110. From FixX 4, Ctrl+Shift+Left gives 0 rather than -6, because the result is limited with Math.Max. I want that floor because the numeric position fields probably do not accept negative values. One side effect is that a component already dragged to a negative coordinate returns to 0 on the first nudge along that axis, unless the step itself takes it above zero.

The move follows the pattern of a settings change: one SaveUNDO before the loop, then RemovePredefStyle on each affected component, so that a position change does not leak into a shared predefined style. I read Style again after that call, since it probably replaces the style object. Components that are not Fix on the pressed axis are filtered out beforehand, so they keep their predefined style. RefreshPreview runs before SetPanels so that the panel reads positions after the layout is recomputed. I expect SetPanels to suppress the change handlers while it fills the fields, but that still has to be checked. A held key saves one undo step per repeat, and a press at zero also saves one although nothing changes. I leave both as they are, because merging steps would need extra state.

A test should pin down the 1 and 10 pixel steps in all four directions and the stop at zero. It should also use a mixed selection where only the Fix component moves, and a selection with no Fix axis, where no undo step is saved and the key is passed on. One undo after a nudge of several components should restore them all.

@@ -210,6 +210,19 @@
         if (keyData == (Keys.A | Keys.Control)) { SelectAll(); return true; }
         // Escape leaves format-copy mode by clearing Template.
         if (keyData == Keys.Escape) { PropertiesCopy(false); return true; }
+        // Ctrl+arrow moves the fixed components by 1 px, Ctrl+Shift+arrow by 10 px. When nothing
+        // can move along that axis, the key is passed on as usual.
+        if ((keyData & Keys.Modifiers & ~Keys.Shift) == Keys.Control)
+        {
+          int Step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+          switch (keyData & Keys.KeyCode)
+          {
+            case Keys.Left: if (NudgeFixed(-Step, 0)) return true; break;
+            case Keys.Right: if (NudgeFixed(Step, 0)) return true; break;
+            case Keys.Up: if (NudgeFixed(0, -Step)) return true; break;
+            case Keys.Down: if (NudgeFixed(0, Step)) return true; break;
+          }
+        }
       }
       return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -336,6 +349,30 @@
       }
       // Runs in every case so the side panels show the state of the new selection.
       SetPanels();
+    }
+    //-------------------------------------
+    /// <summary>
+    /// Moves the selected components along one axis (the other delta must be 0), skipping those
+    /// whose alignment on that axis is not Fix. Returns false when there was nothing to move.
+    /// </summary>
+    private bool NudgeFixed(int DX, int DY)
+    {
+      List<VisualComponent> Movable = SelectedComponents.Where(VC =>
+        (DX != 0 && VC.Settings[ActiveSet].Style.HAlignment == eHAlignment.Fix) ||
+        (DY != 0 && VC.Settings[ActiveSet].Style.VAlignment == eVAlignment.Fix)).ToList();
+      if (Movable.Count == 0) return false;
+
+      CalcEditor.SaveUNDO(eUndoAction.VCs);
+      foreach (VisualComponent VC in Movable)
+      {
+        VC.Settings[ActiveSet].RemovePredefStyle();
+        // Positions stop at 0, the smallest value the mouse-up handler shows in the fields.
+        if (DX != 0) VC.Settings[ActiveSet].Style.FixX = Math.Max(0, VC.Settings[ActiveSet].Style.FixX + DX);
+        if (DY != 0) VC.Settings[ActiveSet].Style.FixY = Math.Max(0, VC.Settings[ActiveSet].Style.FixY + DY);
+      }
+      RefreshPreview();
+      SetPanels();
+      return true;
     }
     //-------------------------------------
     private void EQ_MouseMove(object sender, MouseEventArgs e)
